Checking whether a trebovanje may be cancelled always opens a dialog when the answer is no or when no active status exists, so code that only wants the answer cannot ask quietly. Let callers choose to run the check without messages, and let them read the status code the last check found, with -1 when none was read. Existing calls must keep their messages and results.

ProveriStatusTrebovanja_MozeOtkazivanje mixes two jobs: it decides whether the status permits cancelling, and it tells the user about it. When the code is 2450 or higher it opens an info dialog and returns false; when no row comes back it opens an error dialog and returns ok, which is still true. Any code that wants to know the state beforehand, say to enable a button, therefore gets a modal message it did not ask for. The code itself lives only in the local st_445 and is lost when the method ends.

Silencing the dialogs alone would not be enough. With no row the return value is true while the shared flag is false, and for a blocked status both are false. A silent caller could combine the two to tell these cases apart, but it would be relying on a quirk of the return value, and it still could not say which status stands in the way. So I want the code kept beside the flag and readable as FK_ST_445. The komision check already offers its callers FK_ST_442, FK_ST_443 and FK_ST_470, so the name fits. It has to be static, because the check is static, and it is then shared and overwritten in the same way as the flag.

For the silent mode I add a second form of the method with a PrikaziPoruku argument, a choice callers already make when they call VratiKontrolaRadnikOtkazivanjeKomisiona. The one-argument form stays and passes true, so its signature, messages and results do not move. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to. Turning the no-row case into false would be tidier, yet it would alter what present callers receive, so I leave it and document it instead.

Take a document whose status is 2450. Today the info dialog appears, the method returns false and the flag is false. With PrikaziPoruku false the return and the flag are the same, nothing pops up, and FK_ST_445 gives 2450. For a document with no active status, today the error dialog appears and the result is true with the flag false; silently it is still true and false, and FK_ST_445 gives -1. A status of 2440 returns true with the flag set and shows no message in either form.

The code must go back to -1 at the start together with the flag, otherwise a lookup without a row would leave the previous document's status behind. If the value cannot be converted to a number, the exception escapes as it does now, and the code remains -1. Tests should pin 2440, 2450 and no row in the silent form, check that no dialog opens, and run a no-row check straight after a successful one to prove the reset. The one-argument call should still show both messages.

@@ -134,9 +134,26 @@
         /// </summary>
         public static bool ProveriStatusTrebovanja_MozeOtkazivanje(long Fk_Dokument)
         {
+            return ProveriStatusTrebovanja_MozeOtkazivanje(Fk_Dokument, true);
+        }
+
+        private static int xFk_st_445 = -1;
+        /// <summary>
+        /// Status code read by the last trebovanje check, static and shared like the flag, where
+        /// -1 means no active status was read.
+        /// </summary>
+        public static int FK_ST_445 { get { return OtkaziKomisioniranja.xFk_st_445; } }
+        /// <summary>
+        /// Same check and same results, but dialogs are shown only when PrikaziPoruku is true. A
+        /// missing status still returns true with the flag false, so a silent caller should read
+        /// MozeStatusTrebovanjaOtkazivanje and FK_ST_445 after the call.
+        /// </summary>
+        public static bool ProveriStatusTrebovanja_MozeOtkazivanje(long Fk_Dokument, bool PrikaziPoruku)
+        {
             bool ok = true;
 
             OtkaziKomisioniranja.xMozeStatusTrebovanjaOtkazivanje = false;
+            OtkaziKomisioniranja.xFk_st_445 = -1;
 
             int st_445 = -1;
 
@@ -159,17 +176,24 @@
             if (dt.Rows.Count > 0)
             {
                 st_445 = Convert.ToInt32(dt.Rows[0][0].ToString());
+                OtkaziKomisioniranja.xFk_st_445 = st_445;
                 OtkaziKomisioniranja.xMozeStatusTrebovanjaOtkazivanje = st_445 < 2450;
                 if (!OtkaziKomisioniranja.xMozeStatusTrebovanjaOtkazivanje)
                 {
-                    PorukaDlg.PrikaziInfoPoruku("Trebovanje nije u odgovarajućem statusu.");
+                    if (PrikaziPoruku)
+                    {
+                        PorukaDlg.PrikaziInfoPoruku("Trebovanje nije u odgovarajućem statusu.");
+                    }
                     return false;
 
                 }
             }
             else
             {
-                PorukaDlg.PrikaziGresku("Nema podataka. Opcija nije dostupna.");
+                if (PrikaziPoruku)
+                {
+                    PorukaDlg.PrikaziGresku("Nema podataka. Opcija nije dostupna.");
+                }
             }
 
             return ok;
